The one-time social rewards can be lost. Clicking a social row marks it as done in the stored preferences at once, but the 1000 coins arrive only after a one-second coroutine. If that wait is cut short, the row shows the check sprite while the wallet never got the coins, and nothing offers them again. The wait can end early because the panel is closed, the shop object is deactivated or the app quits. A page should count as done only once its reward is actually paid. A visit whose payout was interrupted should be paid the next time the free-coins panel is initialised.

Today a click on either social row goes through startVisitingWebPage. That method opens the web view and reads the stored bool for the page. If the bool is false, it starts waitAndGiveCoinsCoroutine with an amount of 1000 and then sets the bool to true in the same frame. The coroutine waits one second and only then dispatches the analytics event, credits the wallet, shows the reward popup and redraws the rows. The stored bool therefore claims the reward has been paid a full second before it is.

A coroutine started through base.StartCoroutine belongs to this MonoBehaviour. Unity stops it when the game object is deactivated, and it never runs at all if the app is killed during the wait. A web view has just been opened, so the player is likely to leave the shop or the app in exactly that second. When that happens the preference still says done, and initSocialGetCoinsPanel shows the done text and the check sprite. Every later click finds the bool true and schedules nothing. The player visited the page and got nothing, with no way to recover the coins. That is the gap to close.

Take a concrete case. The player clicks the first social row and closes the shop half a second later. Under the present lines PREF_FACEBOOK_PAGE_LIKED is true, the coroutine is gone and the wallet is unchanged. The next time the panel draws, the row shows the check. Under the new lines the same sequence leaves the page's pending mark true and PREF_FACEBOOK_PAGE_LIKED still false. The next init, which runs from the coin shop's refresh, dispatches COINS_GAINED with FAN_PAGE, credits 1000 coins and sets the done bool. It then clears the pending mark, shows the reward popup and redraws the row with the check.

The fix separates "the player visited" from "the player was paid". The visit is recorded as a pending reward under a second key, made from the page's existing key plus a fixed suffix. The existing PREF_FACEBOOK_PAGE_LIKED and PREF_TWITTER_FOLLOWED keys keep their current meaning: true means the offer is finished. Players whose bool is already true from earlier sessions have no pending mark, so they are neither paid again nor shown the offer again. Saved data from before keeps working unchanged.

I considered the obvious smaller change: set the done bool at the end of the coroutine instead of at click time. That fixes the lost-coin case. It also breaks the guarantee the current doc comment gives, that a second click during the one-second wait schedules nothing, because the bool would still be false during the wait. The player could earn 2000 coins by clicking twice. It also does nothing for a visit whose coroutine was killed: that visit is forgotten rather than paid. Those are two different states, so they need a pending mark in storage plus an in-memory record of which waits are running.

The in-memory record is a HashSet of preference keys whose coroutine is currently waiting. It needs a using for System.Collections.Generic. The coroutine adds its key before the yield and removes it after. StartCoroutine runs the body up to the first yield synchronously, so the key is in the set before startVisitingWebPage returns. startVisitingWebPage now schedules a payout only when the done bool is false and the key is not already waiting. A second click during the wait therefore still schedules nothing, which the rewritten doc comment keeps saying.

There is a useful side effect. If a visit was interrupted and the player clicks the row again before init has run, the key is no longer waiting. A new wait is scheduled and pays the pending reward once. It never pays twice, because the payout checks and clears the pending mark.

The payout itself moves into one method that both the coroutine and init use. It does nothing unless the pending mark is set. Otherwise it dispatches the analytics event and credits the wallet in the same order the coroutine uses today. Next it sets the done bool and clears the pending mark, then shows the popup with the amount and redraws the rows. The order of crediting and flag-setting matters little, since everything runs in one frame. I credit first so that a failure can never leave a page marked done without its coins, which is the very bug being fixed. Because the payout is gated on the pending mark and the mark is cleared in the same call, the coroutine and init can never pay the same visit twice.

init gains a call that tries the payout for both pages, with their analytics sources FAN_PAGE and TWITTER, before the rows are drawn. It skips any key that is still waiting. Without that skip, a refresh during the one-second wait would pay immediately and cut the delay short. The coroutine would then find nothing pending and stay silent, which is harmless but would change the timing the player sees.

OnDisable needs attention. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. To keep one rule, OnDisable now calls base.StopAllCoroutines and clears the waiting set. A reward whose wait is interrupted then always stays pending in the preferences, and the next init pays it. Stopping all coroutines is safe here because waitAndGiveCoinsCoroutine is the only coroutine this class starts. If the set were not cleared, a stopped wait would leave its key behind forever, and init would never pay that page.

The reward amount was a bare 1000 at the call site. It is now a constant, because both the click path and the init path must pay the same amount. The popup text still comes from Localizer.Get("shop.coins.reward") with that amount, so the player sees the same message as before.

One edge case: both pages can be pending at once, for example after visiting both and quitting within a second of the second click. init then calls showPopup twice in a row. MenuInterfaceManager probably queues or replaces popups; either way both credits and both analytics events happen. I accept this over merging the two into one combined popup, which would need a second text.

The file header and the doc comments of the two changed methods describe when the preference is set. They must now say that the page is marked done only when the coins are credited and that interrupted rewards are paid by init.

A test should pin down four behaviours. First, a click followed by disabling the component before one second passes leaves the done bool false and the pending mark true, and a later init credits exactly 1000 coins once and shows the check. Second, two clicks within the wait credit 1000, not 2000. Third, a refresh that calls init during the wait pays nothing early, and the coroutine then pays once. Fourth, a player whose done bool was already true with no pending mark is neither paid nor shown the offer.

@@ -3,11 +3,14 @@
  * social pages, a 250-coin reward for finishing a video ad, and two handlers that grant coins or
  * items unconditionally. Awake sets the ad space name and removes the video row, and OnEnable and
  * OnDisable add and remove the same three ad event handlers. init, called from the coin shop's
- * refresh, starts an ad fetch and redraws the social rows from stored preferences. adReceived, set
- * by the ad events, decides whether the video button shows an ad or fetches again.
+ * refresh, starts an ad fetch, pays any social reward whose one-second wait was cut short, and
+ * redraws the social rows from stored preferences. A social page counts as done only once its coins
+ * are credited; until then the visit is stored as a pending reward. adReceived, set by the ad
+ * events, decides whether the video button shows an ad or fetches again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MShopCoinsFreeCoins : MonoBehaviour
@@ -32,11 +35,16 @@
 		FlurryAndroidManager.spaceDidReceiveAdEvent -= this.spaceDidReceiveAdEvent;
 		FlurryAndroidManager.spaceDidFailToReceiveAdEvent -= this.spaceDidFailToReceiveAdEvent;
 		FlurryAndroidManager.onVideoCompletedEvent -= this.videoDidFinishEvent;
+		// Unity stops coroutines only when the game object is deactivated, so they are stopped here
+		// too. A social reward still waiting stays pending in the preferences and is paid by init.
+		base.StopAllCoroutines();
+		this.m_waitingRewardKeys.Clear();
 	}
 
 	public void init()
 	{
 		FlurryAndroid.fetchAdsForSpace(MShopCoinsFreeCoins.PRODUCTION_SPACE_FLURRY, FlurryAdPlacement.FullScreen);
+		this.grantPendingSocialRewards();
 		this.initSocialGetCoinsPanel();
 	}
 
@@ -67,36 +75,77 @@
 	}
 
 	/// <summary>
-	/// The web view opens on every click, but the reward is scheduled only the first time. The
-	/// preference is set right away rather than when the coins arrive, so a second click during the
-	/// one-second wait schedules nothing.
+	/// The web view opens on every click, but the reward is scheduled only until it is paid. The
+	/// visit is stored as a pending reward right away and the key is tracked as waiting, so a second
+	/// click during the one-second wait schedules nothing. The preference itself is set only when the
+	/// coins are credited; a pending reward whose wait was cut short is paid by the next init.
 	/// </summary>
 	private void startVisitingWebPage(string iURL, string iPreferenceKey, brasatia.analytics.CoinsGainedSource gainedSource)
 	{
 		EtceteraAndroid.showWebView(iURL);
 		bool flag = PlayerPrefsStore.GetBool(iPreferenceKey, false);
+		if (!flag && !this.m_waitingRewardKeys.Contains(iPreferenceKey))
+		{
+			PlayerPrefsStore.SetBool(iPreferenceKey + MShopCoinsFreeCoins.PREF_REWARD_PENDING_SUFFIX, true);
+			base.StartCoroutine(this.waitAndGiveCoinsCoroutine(iPreferenceKey, MShopCoinsFreeCoins.SOCIAL_REWARD_COINS, gainedSource));
+		}
+	}
+
+	/// <summary>
+	/// After one second, it pays the pending reward through giveSocialReward. The key is tracked as
+	/// waiting while the coroutine runs, so that init does not pay the same reward early.
+	/// </summary>
+	private IEnumerator waitAndGiveCoinsCoroutine(string iPreferenceKey, int iAmount, brasatia.analytics.CoinsGainedSource gainedSource)
+	{
+		this.m_waitingRewardKeys.Add(iPreferenceKey);
+		yield return new WaitForSeconds(1f);
+		this.m_waitingRewardKeys.Remove(iPreferenceKey);
+		this.giveSocialReward(iPreferenceKey, iAmount, gainedSource);
+		yield break;
+	}
+
+	/// <summary>
+	/// Pays every social reward left pending by a wait that never finished, such as when the panel
+	/// closed or the app quit during the one-second delay. Rewards still waiting are left to their
+	/// coroutine.
+	/// </summary>
+	private void grantPendingSocialRewards()
+	{
+		this.grantPendingSocialReward(MShopCoinsFreeCoins.PREF_FACEBOOK_PAGE_LIKED, brasatia.analytics.CoinsGainedSource.FAN_PAGE);
+		this.grantPendingSocialReward(MShopCoinsFreeCoins.PREF_TWITTER_FOLLOWED, brasatia.analytics.CoinsGainedSource.TWITTER);
+	}
+
+	private void grantPendingSocialReward(string iPreferenceKey, brasatia.analytics.CoinsGainedSource gainedSource)
+	{
+		if (this.m_waitingRewardKeys.Contains(iPreferenceKey))
+		{
+			return;
+		}
+		this.giveSocialReward(iPreferenceKey, MShopCoinsFreeCoins.SOCIAL_REWARD_COINS, gainedSource);
+	}
+
+	/// <summary>
+	/// Pays a pending social reward once: it records the gain for analytics, credits the wallet,
+	/// marks the page as done and clears the pending mark, shows the reward popup with the amount,
+	/// then redraws the rows so the check sprite appears. Nothing happens when no reward is pending.
+	/// </summary>
+	private void giveSocialReward(string iPreferenceKey, int iAmount, brasatia.analytics.CoinsGainedSource gainedSource)
+	{
+		string text = iPreferenceKey + MShopCoinsFreeCoins.PREF_REWARD_PENDING_SUFFIX;
+		bool flag = PlayerPrefsStore.GetBool(text, false);
 		if (!flag)
 		{
-			base.StartCoroutine(this.waitAndGiveCoinsCoroutine(1000, gainedSource));
-			PlayerPrefsStore.SetBool(iPreferenceKey, true);
-		}
-	}
-
-	/// <summary>
-	/// After one second, it records the gain for analytics, credits the wallet, shows the reward
-	/// popup with the amount, then redraws the rows so the check sprite appears.
-	/// </summary>
-	private IEnumerator waitAndGiveCoinsCoroutine(int iAmount, brasatia.analytics.CoinsGainedSource gainedSource)
-	{
-		yield return new WaitForSeconds(1f);
+			return;
+		}
 		SingletonMonoBehaviour<brasatia.analytics.ApplicationAnalyticsEventDispatcher>.Instance.dispatchEvent(brasatia.analytics.ApplicationAnalyticsEvent.COINS_GAINED, new CoinsGainedData(gainedSource, iAmount));
 		GameManager.localPlayer.wallet.AddCoins(iAmount);
+		PlayerPrefsStore.SetBool(iPreferenceKey, true);
+		PlayerPrefsStore.SetBool(text, false);
 		SingletonMonoBehaviour<MenuInterfaceManager>.Instance.showPopup(Localizer.Get("shop.coins.reward", new object[]
 		{
 			iAmount
 		}));
 		this.initSocialGetCoinsPanel();
-		yield break;
 	}
 
 	/// <summary>
@@ -169,6 +218,10 @@
 
 	private const string PREF_TWITTER_FOLLOWED = "PREF_TWITTER_FOLLOWED";
 
+	private const string PREF_REWARD_PENDING_SUFFIX = "_REWARD_PENDING";
+
+	private const int SOCIAL_REWARD_COINS = 1000;
+
 	private static string PRODUCTION_SPACE_FLURRY;
 
 	[SerializeField]
@@ -193,4 +246,6 @@
 	private Transform m_flurryVideoRow;
 
 	private bool adReceived;
+
+	private readonly HashSet<string> m_waitingRewardKeys = new HashSet<string>();
 }
